When a target shown in the dungeon target panel is defeated, the HP bar drops to empty but the panel stays open. Its attack button then silently does nothing. If the target leaves the dungeon instead, the panel keeps polling a stale object indefinitely. Hiding the panel does not stop the HP polling either, so a hidden slider keeps being written.

The panel should close by itself shortly after its target is defeated or disappears, leaving the empty bar visible for a moment first. Closing the panel should also end HP polling.

Today the HP polling coroutine, UpdateHP, looks up the troops object once at the start and keeps that reference for the whole loop. Each pass reads var 23660. If it reads 3, the bar is set to 0 and the loop breaks. Otherwise the bar is set to var 23658 divided by 100, and the coroutine waits on the shared 0.3 second WaitForSeconds. After the loop it yields null once and ends.

Nothing on that path touches the panel itself. The loop condition `toObj != null` can never become false, because the local is never reassigned. When a target is defeated, the player is left looking at an empty bar and an attack button that the click handler ignores for state 3. When a target is removed from the dungeon, the coroutine keeps reading the old object forever. That is the gap to close.

The class already has the pieces it needs. There is a `m_TargetTOID` field that nothing writes or reads. OpenInfoUI receives the target id and sends the update message for g46_5_0_Window. CloseInfoUI sends the disable message for the same window. Other parts of the program call CloseInfoUI when the player deselects something, and OpenInfoUI with the clicked object's id, so both must keep doing what they do now.

My plan has four parts. OpenInfoUI records the target id in `m_TargetTOID` before sending its message. The message handling probably runs the HP handler synchronously, and that handler restarts UpdateHP, so the id should already be set by then. Even if the handler ran later, UpdateHP checks the id only after at least one wait.

The actual sending of the disable message moves into a small private helper that also resets `m_TargetTOID` to 0. CloseInfoUI stops UpdateHP by name and then calls the helper. UpdateHP calls the helper directly rather than CloseInfoUI, so the coroutine never asks Unity to stop itself while it is running.

Inside UpdateHP, the object is looked up again from DungeonManager after every wait. The handlers in this class already treat a null result from GetDunTroopsObject as "unknown id", so a target that has left makes the loop end naturally.

The state-3 branch now only breaks out of the loop. The code after the loop empties the bar, waits one more 0.3 seconds so the empty bar is actually seen, and then closes the panel. It closes only if `m_TargetTOID` still equals the coroutine's own id.

I considered closing the panel from the HP handler or from the attack button instead. The handler runs only when the panel is refreshed, and the button only on a click, so neither would react to a target dying on its own. The coroutine is the only place that already watches the target over time, so the behaviour belongs there.

I also considered calling CloseInfoUI from inside the coroutine. It would stop UpdateHP by name from within UpdateHP, which works in Unity but is needlessly subtle. The helper avoids that.

Now the edge cases. If the player switches to another target while the first is dying, the HP handler's StopCoroutine("UpdateHP") already kills the old loop. Even if it somehow survived its final wait, the id check prevents it from closing the panel that now shows the new target. A panel updated without OpenInfoUI leaves `m_TargetTOID` at 0, which never equals a real troops id, so such a panel is never auto-closed. The early exits at the top of UpdateHP (no object, no HP control, no UISlider) stay as they are. In those cases nothing polls and nothing closes, as before. OnDisable and OnDestroy still stop the coroutine by name. The unused `m_TargetAID` field and the unused `infoWindow` local stay untouched.

Example one: target id 7, HP var 40. Today the bar shows 0.4. When var 23660 turns 3, the bar goes to 0 and the panel stays open. With the new lines the bar shows 0.4, then 0. One wait later the panel receives the disable message and `m_TargetTOID` becomes 0.

Example two: target id 9 leaves the dungeon while var 23660 never reaches 3. Today the loop keeps writing whatever the stale object reports, every 0.3 seconds, indefinitely. With the new lines the next lookup returns null, the loop exits, the bar is emptied, and the panel closes after one more wait.

One caller-visible difference needs stating. CloseInfoUI now also stops HP polling. Callers that hide the panel on deselection benefit, because the hidden slider no longer receives writes.

The header comment describes what CloseInfoUI and UpdateHP do, so it has to mention the stop and the self-closing. I will also put a short comment on `m_TargetTOID`.

A test should cover four things. A target whose var 23660 becomes 3 leaves the bar at 0 and the panel disabled about one wait later, with `m_TargetTOID` reset. A target that vanishes from DungeonManager closes the panel the same way. Reopening the panel for a different id before the old coroutine's final wait keeps the new panel open. Calling CloseInfoUI hides the panel and leaves no UpdateHP running.

@@ -3,8 +3,9 @@
  * returns a string or sets a slider; InitButtonHandler maps buttons to click methods. Handlers
  * read player totals from CSPlayer, the current nation from DungeonManager.JewelNationTID, and a
  * troops object from DungeonManager by the id that arrives as a_KeyValue. OpenInfoUI sends that id
- * to the g46_5_0 target panel and CloseInfoUI hides the panel. The UpdateHP coroutine refreshes
- * the panel's HP bar; one handler restarts it for each target, and OnDisable and OnDestroy stop
+ * to the g46_5_0 target panel and CloseInfoUI hides the panel and stops HP polling. The UpdateHP
+ * coroutine refreshes the panel's HP bar and closes the panel once its target is defeated or has
+ * left the dungeon; one handler restarts it for each target, and OnDisable and OnDestroy stop
  * it. The reputation handlers share a 10000 cap and the m_ReputeEffect highlight, which this class
  * both creates and destroys.
  */
@@ -26,6 +27,8 @@
     private GameObject m_ReputeEffect = null;
     //////////////////////////////////////////////////
     long m_TargetAID;
+    // Troops object id the g46_5_0 panel was opened for through OpenInfoUI; 0 while it is closed.
+    // UpdateHP closes the panel only while this still matches the target it polls.
     long m_TargetTOID;
     //////////////////////////////////////////////////
     protected override void OnDestroy()
@@ -763,12 +766,11 @@
 
         while (toObj != null)
         {
-            // When var 23660 reads 3, the bar is emptied and the loop ends.
+            // When var 23660 reads 3, the loop ends and the bar is emptied below.
             long state = toObj.GetVarValue(23660L);
 
             if (state == 3L)
             {
-                slider.value = 0f;
                 break;
             }
 
@@ -777,9 +779,23 @@
             slider.value = hp / 100f;
 
             yield return waitSeconds;
-        }
-
-        yield return null;
+
+            // The object is looked up again on every pass, so a target that has left the dungeon
+            // ends the loop instead of being polled forever.
+            toObj = DungeonManager.Instance.GetDunTroopsObject(a_TargetTOID);
+        }
+
+        // The target is defeated (var 23660 reads 3) or gone, so the bar is emptied and left
+        // visible for one more wait before the panel closes itself. The panel is closed only if it
+        // still shows this target, so a panel reopened for another object stays open.
+        slider.value = 0f;
+
+        yield return waitSeconds;
+
+        if (m_TargetTOID == a_TargetTOID)
+        {
+            HideInfoPanel();
+        }
     }
 
     //국경선에서 보상 부분
@@ -905,6 +921,10 @@
     {
         GameObject infoWindow = GetGameObject("g46_5_0_Window");
 
+        // The shown target is remembered before the update message is sent, because the panel's
+        // HP handler starts UpdateHP for it, and UpdateHP closes the panel only for this target.
+        m_TargetTOID = targetTOID;
+
         // Asks UIPrefabManager to update the g46_5_0_Window control of the g46_5 UI, passing
         // targetTOID in the key-value slot that the panel's handlers read as a_KeyValue.
         TSingleton<UIPrefabManager>.Instance.SendMsg(string.Empty, "g46_5", UIMessage.UI_UPDATE_PAR_GAMEOBJECT, 0L, targetTOID, "g46_5_0_Window");
@@ -913,6 +933,19 @@
     /////////////////////////////////////////////////////
     public void CloseInfoUI()
     {
+        // Closing the panel also ends HP polling, so a hidden panel's slider is no longer written.
+        StopCoroutine("UpdateHP");
+        HideInfoPanel();
+    }
+
+    /////////////////////////////////////////////////////
+    /// <summary>
+    /// Hides the g46_5_0 target panel and forgets the target it was showing.
+    /// </summary>
+    private void HideInfoPanel()
+    {
+        m_TargetTOID = 0L;
+
         // Hides the same panel with a disable message; no id is needed.
         TSingleton<UIPrefabManager>.Instance.SendMsg(string.Empty, "g46_5", UIMessage.UI_DISABLEACTIVE_GAMEOBJECT, 0L, 0L, "g46_5_0_Window");
     }
